Setting up a friend card again with new data leaves its button row wrong. The gift and visit buttons drift further right each time the invite button is hidden, never move back when it returns, and the card can still claim to show an invite button it has hidden. The button row and that flag should always match the latest data.

Initalize is public and takes all the data for the row, so a card should end up the same whether it is set up once or several times. Today it does not. When the invite is not allowed, it reads the current localPosition of the gift and visit buttons and adds BUTTON_OFFSET, with no memory of having done so before. When the invite is allowed, nothing undoes an earlier move. showInvite is also only ever set to true here, so a later call that hides the button leaves the flag as it was.

Take a gift button at x = 10. Two calls without an invite put it at 109 and then 208; with the new lines the second call moves it by 99 - 99 = 0 and it stays at 109. If a call with an invite follows a single call without one, the button stays at 109 today, in the space meant for the invite button. With the new lines it moves by 0 - 99 and returns to 10. In the opposite order, showInvite stays true today although the button is hidden. That matters outside the card, because SendGiftPopup picks its two or three button frame from that flag.

I keep the shift currently applied in a field and move both buttons only by the difference to the wanted shift. Storing the two starting positions would also work, but it needs a reliable moment to capture them and would overwrite any other movement of the buttons. The button's active state and showInvite now both come from inviteEnabled in one spot, so they cannot disagree after a call.

The first call gives the same result as before: a move of 99 without an invite, and none with one. The eligibility checks do not change. A test should call Initalize twice in each order and pin the x of both buttons, the invite button's active state and showInvite. I limit this to the button row; any other relative nudge on the card still has to be checked separately.

@@ -50,6 +50,8 @@
 	[SerializeField] protected UILabel _alertMsg;
 	//招待ボタンが表示されているときのボタンのオフセット
 	private const float BUTTON_OFFSET = 99f;
+	//ギフトと訪問のボタンに現在適用しているオフセット
+	private float _buttonShift = 0f;
 
 	[SerializeField] private FreeGiftButton _freeGiftButton;
 
@@ -81,24 +83,22 @@
 			// 招待する人にギルド未所属か申請中であるならば
 			if(playerFriendData.guildId == 0 || playerFriendData.guildStatus == (int)DinosaurLib.GuildSettingParam.GuildStatus.Petition){
 				if(DApiReceiverData.masterGuildMinLv <= CalcPlayerLv.CalcLv(playerFriendData.friendTotalExp)){
-					this._inviteFriendButtonObj.SetActive (true);
-					this.showInvite = true;
 					inviteEnabled = true;
 				}
 			}
 		}
 
-		// When the invite button is hidden, the gift and visit buttons move right by BUTTON_OFFSET
-		// into its space. The move is relative to their current position, so each such call adds
-		// another 99.
-		if (!inviteEnabled) {
-			this._inviteFriendButtonObj.SetActive(false);
-			Vector3 tmpVec;
-			tmpVec = this._freeGiftButtonObj.transform.localPosition;
-			this._freeGiftButtonObj.transform.localPosition = new Vector3(tmpVec.x + BUTTON_OFFSET, tmpVec.y, tmpVec.z);
-			tmpVec = this._visitButtonObj.transform.localPosition;
-			this._visitButtonObj.transform.localPosition = new Vector3(tmpVec.x + BUTTON_OFFSET, tmpVec.y, tmpVec.z);
-		}
+		this._inviteFriendButtonObj.SetActive (inviteEnabled);
+		this.showInvite = inviteEnabled;
+
+		// When the invite button is hidden, the gift and visit buttons sit BUTTON_OFFSET further
+		// right, in its space. Only the difference from the shift already applied is added, so
+		// repeated calls do not pile up and the buttons move back when the invite button returns.
+		float targetShift = inviteEnabled ? 0f : BUTTON_OFFSET;
+		Vector3 move = new Vector3(targetShift - this._buttonShift, 0f, 0f);
+		this._freeGiftButtonObj.transform.localPosition += move;
+		this._visitButtonObj.transform.localPosition += move;
+		this._buttonShift = targetShift;
 
 		SetFriendUnit();
 	}
